Button presses that come a moment too early are lost. A tap on attack just before the current swing ends does nothing, and neither does a tap on attack or a skill just before the hero can move again after a skill. Players have to wait and tap again, so chaining attacks and skills feels unresponsive.

An early press should be remembered briefly and go off once the hero is free. The length should be tunable per hero, with zero giving today's behaviour. Stun, death, silence, a game on hold or running away must not let a stale press through.

Both button handlers decide at the moment of the press and never look back. BtnAttackPressed returns when attacking is set, when canMove is false or when Held() is true. BtnSkillPressed returns when the skills are not ready, when canMove is false, when silenced or when Held() is true. These refusals are not all of one kind. Held means the player may not act at all, and silenced means no skill may be used at all. The attacking and canMove flags only mean the hero has not finished yet, and the second kind is where a tap deserves to survive for a moment.

An example shows the cost. A swing with the default swingTime of 0.4 starts at time 0, taking the attack speed as neutral, and the player taps attack again at 0.25. Under the present lines attacking is still true, so the handler returns and the tap is gone; at 0.4 the hero stands idle until another tap. With a memory of 0.3 seconds the tap is kept until 0.55, the swing ends at about 0.4, and the next Update starts the second swing.

The same memory needs a limit, or a nervous double tap would always buy a second swing. With the same swing, a second tap at 0.05 is kept until 0.35. The swing is still going then, so the press is forgotten and only one swing happens, exactly as now. That is why I choose 0.3 rather than something as long as the swing itself. A faster swing may end within the memory of any tap, which seems right for a hero who attacks that quickly.

I keep one press and not a list. Several taps during one swing should lead to one follow-up, and the newest tap is the best guess at what the player wants. A list would let mashing store up actions that play out long after the fingers have stopped. One slot also needs very little state: a number and a time. Skills already go by 1 to 4, so zero can mean nothing kept and minus one the attack button.

Being busy means different things for the two kinds of button. The attack handler refuses during a swing, while the skill handler does not check attacking at all, so a skill may already interrupt a swing. I want to preserve that. Busy therefore returns true for every press while canMove is false, and for an attack press also while attacking. A skill tapped in the middle of a swing still goes off at once and is never kept.

The two handlers then share one route. Press drops anything while Held() is true, keeps the press if the hero is busy, and otherwise plays it. The skill handler keeps its own checks for skillsReady and silenced in front of that. For a free hero the outcome is the same as today: an attack calls Attack, and a skill goes through Ready and HaveEnoughMP before its cooldown starts. SoulControl overrides Attack, and EdnaControl overrides Ready and StartCooldown, so going through those same calls means a kept press respects each hero's own version.

I could fire the kept press from EndSwing or from the place that gives movement back, but EndSwing also has reasons to run that are not the natural end of a swing, such as the pad cutting it short. Starting a new swing from inside it would be wrong in those cases and easy to get tangled in. Looking once per Update is simpler: it sees the settled state of the flags, and the cost is at most a frame's delay.

The order inside Update matters. With the movement override on, a pushed pad ends a swing in the movement code. If the kept press were played before that code, a swing could be started and ended within the same Update, with its hitbox never on long enough to matter. Played after the movement, it behaves like a fresh tap that the next Update may cut. It also starts after the pad has had its say, which probably means the hero already faces the way the player is pushing. To make the order plain I give the pad handling its own method, MoveByPad, and let Update call the two in turn.

That cut has a second consequence. If the player has tapped attack during the swing and then pushes the pad to get away, the kept tap must not stop the hero a moment later with another swing. So the branch that ends the swing forgets the kept press as well. At that point canMove is true and the hero is swinging, so what is kept there can only be an attack.

Interruptions need the same care. PlayKeptPress checks Held() and drops the press as soon as it sees it, so nothing kept from before a hold comes out when the hold ends. Held() covers the game on hold and, I take it, stun and death too, so those handlers need no line of their own. Silence is different because it blocks skills only. When it begins, a kept skill press is forgotten, while a kept attack stays, since the attack handler does not look at silenced today either.

Readiness and MP are checked when the press goes off, not when it is made. The skill still running may have used the MP or the very cooldown in question, so the later answer is the one that counts. One visible effect follows: tapping a skill that is still cooling down while another one holds the hero now gets the usual refusal once the hero is free, where today it gets silence. To keep that from repeating each frame, PlayKeptPress forgets the press before it plays it.

There is also the reverse case, a kept attack followed by a skill press that interrupts the swing. The skill is newer, so the attack should not trail after it. UseSkill forgets the kept press, but only once Ready and HaveEnoughMP have passed. If the skill is refused, the swing goes on and the earlier attack tap still counts. A press that starts a swing at once clears the slot too.

The length is a public field beside swingTime, so it can be tuned per hero in the inspector in the same way. Prefabs saved without it should take the default of 0.3. I make zero or less switch keeping off explicitly in KeepPress, because an expiry equal to the current time would otherwise still pass the comparison within the same frame. A player-facing option would need a stored setting and a menu entry, which this does not call for.

Tests should pin down the tap at 0.25 leading to exactly one more swing, the tap at 0.05 leading to none, and a skill tapped while canMove is false going off once movement returns. Others should show that a hold, a silence for skills, and a pad push with the override on each drop the kept press, and that pressMemory at zero restores the old refusal. Any existing test that taps during a swing and then lets the time run on still has to be checked, since a second swing is now the intended result there.

@@ -4,12 +4,17 @@
 /// What the four heroes' controls share: moving with the pad, swinging the weapon, and the skill
 /// buttons' checks (ready, MP) before the hero's own Cast sets the skill going. The buttons are
 /// the hero's control GUI that GameManager shows: "BtnAttack" and "BtnSkillA" to "BtnSkillD".
+/// A press that comes a moment too early, while the hero is still busy with a swing or a skill,
+/// is kept for a short time and goes off as soon as the hero is free.
 /// </summary>
 public class HeroControl : CharacterControl {
 
 	// The weapon's hitbox, a trigger with PlayerSword, is on only while a swing lasts.
 	public Collider weapon;
 	public float swingTime = 0.4f;
+	// Seconds a press made while the hero is busy is kept; it is forgotten if the hero isn't free
+	// by then. Zero keeps no press at all.
+	public float pressMemory = 0.3f;
 
 	// Read by EnemyHealth for Soul's damage boost.
 	[HideInInspector]
@@ -19,6 +24,13 @@
 	VCAnalogJoystickBase pad;
 	bool autoTarget, overrideMove;
 	bool skillsReady, canMove = true, attacking, stunned, silenced, dead;
+
+	// A press is known by its skill's number (1 to 4 for A to D) or as the attack button's.
+	const int NoPress = 0;
+	const int AttackPress = -1;
+	// Only the newest press is kept, so mashing a button doesn't pile up actions.
+	int keptPress = NoPress;
+	float keptUntil;
 
 	protected virtual void Awake()
 	{
@@ -80,6 +92,8 @@
 	public override void Silence(bool state)
 	{
 		silenced = state;
+		// A skill press kept from before the silence must not slip through; an attack may.
+		if (state && keptPress != AttackPress) ForgetPress();
 	}
 
 	/// <summary>
@@ -102,10 +116,24 @@
 
 	protected virtual void Update()
 	{
+		MoveByPad();
+		// After the move, so a swing started here isn't cut short by the pad in the same frame.
+		PlayKeptPress();
+	}
+
+	/// <summary>
+	/// The pad turns and moves the hero, unless a skill, a swing or a hold keeps it in place.
+	/// </summary>
+	void MoveByPad()
+	{
 		Vector3 dir = new Vector3(pad.AxisX, 0, pad.AxisY);
 		bool moving = dir != Vector3.zero && canMove && !Held();
-		// With the movement override on, a push on the pad cuts a swing short.
-		if (moving && attacking && overrideMove) EndSwing();
+		// With the movement override on, a push on the pad cuts a swing short. The player wants
+		// to get away then, so a next swing already asked for is dropped too.
+		if (moving && attacking && overrideMove) {
+			EndSwing();
+			ForgetPress();
+		}
 		moving = moving && !attacking;
 		anim.SetBool("run", moving);
 		if (moving) {
@@ -116,8 +144,7 @@
 
 	void BtnAttackPressed(VCButtonBase b)
 	{
-		if (attacking || !canMove || Held()) return;
-		Attack();
+		Press(AttackPress);
 	}
 
 	/// <summary>
@@ -141,9 +168,82 @@
 
 	void BtnSkillPressed(VCButtonBase b)
 	{
-		int num = System.Array.IndexOf(skillBtn, b) + 1;
-		if (!skillsReady || !canMove || silenced || Held()) return;
+		if (!skillsReady || silenced) return;
+		Press(System.Array.IndexOf(skillBtn, b) + 1);
+	}
+
+	/// <summary>
+	/// A press goes off at once when the hero is free and is kept for a moment when the hero is
+	/// busy. While input is ignored it is lost.
+	/// </summary>
+	void Press(int press)
+	{
+		if (Held()) return;
+		if (Busy(press)) {
+			KeepPress(press);
+		} else {
+			Play(press);
+		}
+	}
+
+	/// <summary>
+	/// A running skill holds back every press, a swing only the next swing: a skill may cut the
+	/// swing short.
+	/// </summary>
+	bool Busy(int press)
+	{
+		return !canMove || (press == AttackPress && attacking);
+	}
+
+	void Play(int press)
+	{
+		if (press == AttackPress) {
+			ForgetPress();
+			Attack();
+		} else {
+			UseSkill(press);
+		}
+	}
+
+	void KeepPress(int press)
+	{
+		if (pressMemory <= 0f) return;
+		keptPress = press;
+		keptUntil = Time.time + pressMemory;
+	}
+
+	void ForgetPress()
+	{
+		keptPress = NoPress;
+	}
+
+	/// <summary>
+	/// Sets the kept press going once the hero is free. It is dropped when it has waited too long
+	/// or when the hero's input is ignored, so nothing old goes off after a stun or a pause.
+	/// </summary>
+	void PlayKeptPress()
+	{
+		if (keptPress == NoPress) return;
+		if (Held() || Time.time > keptUntil) {
+			ForgetPress();
+			return;
+		}
+		if (Busy(keptPress)) return;
+		// Forgotten first: a skill that turns out not to be ready is refused once, not every frame.
+		int press = keptPress;
+		ForgetPress();
+		Play(press);
+	}
+
+	/// <summary>
+	/// Cooldown and MP are checked when the skill is to start, which for a kept press is after the
+	/// skill before it has taken its share.
+	/// </summary>
+	void UseSkill(int num)
+	{
 		if (!Ready(num) || !status.HaveEnoughMP(num)) return;
+		// The skill is the newer wish: an attack kept during the swing it cuts doesn't follow it.
+		ForgetPress();
 		// Read before the use is counted, which may level the skill up.
 		PlayerStatus.SkillData s = Skill(num);
 		StartCooldown(num, s.cooldown);
